Word's double underline is currently drawn as one thin line, because the underline conversion gives that setting the same solid pen as a single underline. A reader of the rendered page cannot tell the two apart, which matters in documents such as financial tables, where a double rule marks a final total. A run with a double underline should show two parallel solid lines in the underline's colour, the upper one where the underline is drawn today and the other just below it. Every other underline style, and strikethrough, should look exactly as it does now.

The switch over `underline.Val` has no case for `UnderlineValues.Double`, so that value lands on the `default` label, which it shares with `Single`, and gets a plain 0.5 pen. By the time `B` receives the decoration, nothing says the author asked for two lines. `B` then builds one `GVC`, gives it a colour, a width and possibly a dash array, and adds it to the run. So the gap has two halves: the setting is lost in conversion, and the drawing side knows only how to produce one stroke.

The first question is how to carry the information from `A` to `B`. The obvious WPF idiom is two underline decorations in the collection, the second with a `PenOffset`. I decide against it. The opening comment describes `A` as storing a single styled underline decoration, and code that reads the collection back probably relies on that; a reader that takes only the first underline would silently drop the second line. `B` also takes no account of `PenOffset`, so both decorations would end up on top of each other unless that changed too.

Setting `PenOffset` on the one decoration as a signal is also tempting, but it already has a meaning in WPF: it moves the line. If the stored collection ever reaches WPF's own text formatting, the underline would shift. A distinct pen thickness would be worse, since thickness is a real drawing value and a magic number would be hard to recognise later.

`TextDecoration` is sealed, so a subclass with an extra member is not possible. It is a dependency object, though, so a private attached property fits well. It defaults to false, WPF's rendering ignores it, and it is copied when the decoration is cloned. Only `Double` sets it, and `B` reads it from the very object it is already given, so no signature changes and callers of `A` and `B` compile as before.

For the drawing I want the two strokes to share everything except their vertical position. Repeating the whole path sequence inside `B` would invite the copies to drift apart, so I move the creation of a stroke into a small private helper that takes the run, colour, dash array, offset and thickness. I could try to put two segments into one `GVC`, but the present code only ever makes one `TC` and one `HF` call between `EF` and `FF`, and I would be guessing that a second pair is accepted. Two separate lines, each built by the same call sequence used now, is the safe route.

The spacing follows from the thickness `B` has already computed. The first stroke keeps the existing offset, and the second goes at the offset plus twice the thickness, which leaves a clear gap of one stroke width. Because the distance scales with the thickness, it works at small and large font sizes without a fixed constant. The pen for `Double` stays at 0.5, the same as it gets today, so anything derived from the pen's thickness is unchanged and the upper line does not move.

Take a run at 20 em whose typeface underline thickness is 0.05, placed from typeface values, with an offset that works out to 100. The thickness is 1. Under the present lines, `Double` gives one stroke of width 1 at 100, identical to `Single`. Under the new ones it gives a stroke at 100 and another at 102, both of width 1 and both spanning the run's box from `BoundingBox.F` across `BoundingBox.H`. `Single` with the same metrics still gives only the stroke at 100.

Joining with neighbouring runs needs some thought. The opening comment says run metrics place the line when a neighbour has the same dash pattern. `Double` is solid like `Single`, so the two should probably still count as matching, and the upper stroke of the double then lines up with the single one beside it. That seems the right look, so I leave the comparison alone. Two adjacent double runs derive both strokes from the same kind of values, so their lower strokes meet whenever the upper ones do and the thicknesses agree.

There are limits I accept. The lower stroke sits two thicknesses further down, so with very tight line spacing it may come close to the next line of text; I do not reserve extra height for it. Wavy styles, the double wave included, keep falling through to the single solid pen, because drawing waves is a separate job and two straight lines would be only a rough guess at one.

A test should pin down that `Double` yields two decorations on the run with equal width and colour, whose vertical distance is twice that width, and that the upper one matches what `Single` yields for the same run. It should also check that `Single`, an absent value and a dashed style each still yield exactly one, with the dash array intact for the dashed style. A non-solid or missing brush should give black for both strokes, since the colour is worked out once and handed to each.

@@ -2,7 +2,8 @@
  * Converts Word underline settings into WPF text decorations and draws underline and strikethrough
  * lines for runs that have been laid out, then loads a PowerPoint slide into a page. HYC.A stores
  * a single styled underline decoration on a style. HYC.B later reads it back and draws it as a GVC
- * line, placing it with run metrics when a neighbouring run has the same dash pattern so their
+ * line, or two for a double underline, placed with run metrics when a neighbouring run has the
+ * same dash pattern so their
  * underlines meet. HYC.C draws a black strikethrough from typeface metrics. JYC.Q gathers the
  * slide's layout, master and color map, where slide overrides win over layout overrides, which win
  * over the master. It then appends the background and the master, layout and slide shape groups to
@@ -19,9 +20,15 @@
 namespace A {
 	internal static class HYC {
 		/// <summary>
+		/// Marks an underline decoration that B draws as two strokes. WPF itself ignores it, so the
+		/// stored collection can keep a single decoration for a double underline.
+		/// </summary>
+		private static readonly DependencyProperty IsDoubleProperty = DependencyProperty.RegisterAttached("IsDouble", typeof(bool), typeof(HYC), new PropertyMetadata(false));
+
+		/// <summary>
 		/// Starts from WPF's stock underline and swaps in a pen per Val; None returns without
 		/// storing anything, and a null Val, Single or any unlisted value gives a solid 0.5-wide
-		/// pen.
+		/// pen. Double gets that same pen and is marked with IsDoubleProperty.
 		/// </summary>
 		public static void A(VQC target, Underline underline, Brush foreground, UVC context) {
 			TextDecorationCollection decorations;
@@ -126,6 +133,11 @@
 						4.0
 					}, 0.0);
 					break;
+				// Same pen as Single, so the upper stroke lands where a single underline would.
+				case UnderlineValues.Double:
+					decoration.Pen = new Pen(brush, 0.5);
+					decoration.SetValue(IsDoubleProperty, true);
+					break;
 				case UnderlineValues.Single:
 				default:
 					decoration.Pen = new Pen(brush, 0.5);
@@ -152,10 +164,11 @@
 			}
 			global::System.Windows.Media.SolidColorBrush solidColorBrush;
 			solidColorBrush = (decoration.Pen.Brush as global::System.Windows.Media.SolidColorBrush);
-			GVC line;
-			line = GVC.HE(run.BindingElement, null, false);
+			global::System.Windows.Media.Color color;
 			// Colour can only be taken from a solid brush; any other brush, or none, gives black.
-			line.StrokeColor = (solidColorBrush?.Color ?? global::System.Windows.Media.Color.FromRgb(0, 0, 0));
+			color = (solidColorBrush?.Color ?? global::System.Windows.Media.Color.FromRgb(0, 0, 0));
+			double[] dashArray;
+			dashArray = null;
 			if (decoration.Pen.DashStyle != null)
 				{
 					DoubleCollection dashes;
@@ -165,10 +178,8 @@
 							// An empty or missing dash list leaves the line solid.
 							if (dashes.Count > 0)
 								{
-									double[] array;
-									array = new double[dashes.Count];
-									dashes.CopyTo(array, 0);
-									line.StrokeDashArray = array;
+									dashArray = new double[dashes.Count];
+									dashes.CopyTo(dashArray, 0);
 								}
 						}
 				}
@@ -194,6 +205,25 @@
 					offset += global::System.Math.Abs(run.Metrics.Properties.Typeface.UnderlinePosition * run.Metrics.Properties.FontRenderingEmSize);
 					thickness = run.Metrics.Properties.Typeface.UnderlineThickness * run.Metrics.Properties.FontRenderingEmSize;
 				}
+			DrawUnderlineStroke(run, color, dashArray, offset, thickness);
+			// The second stroke sits below the first, leaving a gap of one stroke width.
+			if ((bool)decoration.GetValue(IsDoubleProperty))
+				{
+					DrawUnderlineStroke(run, color, dashArray, offset + 2.0 * thickness, thickness);
+				}
+		}
+
+		/// <summary>
+		/// Adds one horizontal stroke across the full width of the run; a null dash array leaves
+		/// it solid.
+		/// </summary>
+		private static void DrawUnderlineStroke(NopiRunElement run, global::System.Windows.Media.Color color, double[] dashArray, double offset, double thickness) {
+			GVC line;
+			line = GVC.HE(run.BindingElement, null, false);
+			line.StrokeColor = color;
+			if (dashArray != null) {
+				line.StrokeDashArray = dashArray;
+			}
 			line.StrokeWidth = thickness;
 			line.EF();
 			line.TC(run.BoundingBox.F, offset, true);
